Talk panels shown for a role are placed once, at the role's pointPos, and then stay where they were. When the role walks or the scene camera moves during the two and a half seconds the line is shown, the bubble is left hanging in empty space. A second problem: after CleanTalk removes panels that are still showing, each talk still wakes up later to fade and destroy its panel, which by then no longer exists. Role talk should track the speaker until it disappears, and clearing talk should end pending talks quietly.

Today the Vector3 coroutine does everything in one pass. It loads the panel, sets the label and projects StaffPos to the screen. The projection goes through camera, or through UIcamera when type is above zero. It zeroes z, maps the point back with UIcamera.ScreenToWorldPoint and lifts the panel 35 units. It then waits showTime with WaitForSeconds, begins a 0.4 second TweenAlpha and calls Destroy with the same delay. The Role overload only reads pointPos.position and hands that Vector3 to the coroutine. So the panel never learns where the speaker goes afterwards. The placement is a snapshot, and any movement of the role or the scene camera during showTime leaves the bubble behind.

The second weakness sits in the same lines. CleanTalk destroys every child of the anchor named talkPanel. Any coroutine still inside WaitForSeconds then resumes holding a destroyed object and calls TweenAlpha.Begin and Destroy on it. TweenAlpha.Begin on a destroyed GameObject probably throws a missing-reference error. The tests do show "One" and "Two" for 5 seconds and then clear them right away, so this case is exercised.

I want the projection to become something I can repeat. I am moving the camera math into a private helper that takes the panel, a world position and type. It keeps the exact steps and the 35 unit lift. The depth of 2 for type above zero is a one-time panel setting, so it stays in the routine and is not redone every frame.

The coroutine body moves into a private routine. Besides the static position, it takes an optional Transform to follow. The public Vector3 ShowTalk keeps its signature and default of 1.5 and just returns that routine with no follow target, so code that starts it with StartCoroutine behaves as before. The Role overload passes pointPos both as the start position and as the follow target. I considered a public Transform overload of ShowTalk. But with the Role and Vector3 overloads already present, a third one adds more surface than it is worth, and nothing outside needs it.

The fixed WaitForSeconds becomes a frame loop that runs for showTime plus the 0.4 fade. Each frame it first checks whether the panel has been destroyed, and if so it ends the coroutine. Once elapsed reaches showTime, it begins the fade exactly once. While a follow target exists, it re-places the panel, so the bubble keeps tracking the speaker during the fade too. After the loop it destroys the panel directly rather than with a delay. The comment that ties the Destroy delay to the fade becomes false, so I replace it, and I extend the header comment to mention following and quiet ending. Elapsed time uses Time.deltaTime, which is scaled time like WaitForSeconds, so timing under a changed timeScale does not change.

Edge cases. If the role itself is destroyed, follow compares equal to null under Unity's rules. The panel then simply stays at its last place and still fades. A showTime of zero starts the fade on the first frame of the loop, much as the old single-frame wait did. A CleanTalk that lands while the bundle is still downloading happens before the panel exists, so it has no effect there, the same as now.

Two examples. Take ShowTalk(role, "Hi", 0.3f). Today the panel is placed at pointPos at time zero, fades from 0.3 s and is gone at 0.7 s, and it never moves. With the change the timing is the same, but every frame the panel is re-projected from pointPos's current position. Now take "One" with 5f and type 1, then "Two" with 5f, then CleanTalk at once. Today both panels vanish, and at about 5 s both coroutines call TweenAlpha.Begin on destroyed objects. With the change, each coroutine sees talkPanel equal to null on its next frame and stops.

A test should move the role after ShowTalk and assert that the panel's position changes with it. It should call CleanTalk mid-show and step past showTime plus 0.4 with no error logged. It should also check that an undisturbed panel is gone shortly after showTime plus 0.4 seconds.

@@ -1,9 +1,10 @@
 /*
  * Shows a talk panel with the given text above a world position, then fades and removes it. The
  * position is projected to the screen through the scene camera, or through the UI camera when type
- * is above zero, then mapped back through the UI camera and raised 35 units. Panels sit under the
- * shared anchor, so CleanTalk can remove those still showing. Start fills any unset camera before
- * ShowTalk runs.
+ * is above zero, then mapped back through the UI camera and raised 35 units. When shown for a role,
+ * the panel follows the role's pointPos every frame, through the fade, until it is gone. Panels sit
+ * under the shared anchor, so CleanTalk can remove those still showing; a talk whose panel was
+ * removed simply ends. Start fills any unset camera before ShowTalk runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,11 @@
 	}
 
 	public IEnumerator ShowTalk(Vector3 StaffPos,string talkStr,float showTime=1.5f,int type=0){
+		return TalkRoutine(StaffPos,null,talkStr,showTime,type);
+	}
+
+	// When follow is set the panel tracks it every frame; otherwise it stays above StaffPos.
+	IEnumerator TalkRoutine(Vector3 StaffPos,Transform follow,string talkStr,float showTime,int type){
 		GameObject talkPanel;
 		if(MainScripts.isEditor)
 			LoadingResourceType.GetResourceLoad(out talkPanel,"Windows/ScencShow/talkPanel",MainScripts.GetAnchor.transform,true);
@@ -39,26 +45,43 @@
 			talkPanel=MainScripts.GetAnchor.GetComponent<LoadingAssetBundle>().InstanceObject("talkPanel",MainScripts.GetAnchor.transform,Resource_Type.Resource_Windows,true);
 		}
 		talkPanel.transform.FindChild("talkLabel").GetComponent<UILabel>().text=talkStr;
-		Vector3 pos=camera.WorldToScreenPoint(StaffPos);
-		if(type>0){
-			pos=UIcamera.WorldToScreenPoint(StaffPos);
+		if(type>0)
 			talkPanel.transform.GetComponent<UIPanel>().depth=2;
+		PlaceTalk(talkPanel,follow!=null?follow.position:StaffPos,type);
+		// Show for showTime, then fade over 0.4 seconds; the panel is destroyed once the fade ends.
+		float elapsed=0;
+		bool fading=false;
+		while(elapsed<showTime+0.4f){
+			// CleanTalk may already have removed the panel.
+			if(talkPanel==null)
+				yield break;
+			if(!fading&&elapsed>=showTime){
+				TweenAlpha.Begin(talkPanel,0.4f,0);
+				fading=true;
+			}
+			if(follow!=null)
+				PlaceTalk(talkPanel,follow.position,type);
+			yield return null;
+			elapsed+=Time.deltaTime;
 		}
-		// Zero depth means ScreenToWorldPoint uses only the screen x and y.
-		pos.z=0;
-		talkPanel.transform.position=UIcamera.ScreenToWorldPoint(pos);
-		talkPanel.transform.localPosition+=new Vector3(0,35,0);
-		yield return new WaitForSeconds(showTime);
-		// Destroy uses the same 0.4 seconds as the fade, so the panel goes once it is fully
-		// transparent.
-		TweenAlpha.Begin(talkPanel,0.4f,0);
-		Destroy(talkPanel,0.4f );
+		if(talkPanel!=null)
+			Destroy(talkPanel);
 	}
 
 	public void ShowTalk(Role role,string talkStr,float showTime=2.5f,int type=0){
 		// The role must have a child named pointPos.
 		Transform pos=role.transform.FindChild("pointPos");
-		StartCoroutine(ShowTalk(pos.position,talkStr,showTime,type));
+		StartCoroutine(TalkRoutine(pos.position,pos,talkStr,showTime,type));
+	}
+
+	// Projects worldPos to the screen through the scene camera, or the UI camera when type is above
+	// zero, maps it back through the UI camera and raises the panel 35 units.
+	void PlaceTalk(GameObject talkPanel,Vector3 worldPos,int type){
+		Vector3 pos=type>0?UIcamera.WorldToScreenPoint(worldPos):camera.WorldToScreenPoint(worldPos);
+		// Zero depth means ScreenToWorldPoint uses only the screen x and y.
+		pos.z=0;
+		talkPanel.transform.position=UIcamera.ScreenToWorldPoint(pos);
+		talkPanel.transform.localPosition+=new Vector3(0,35,0);
 	}
 	public void CleanTalk(){
 		Transform anchorTransform=MainScripts.GetAnchor.transform;
